Code that walks an ArchetypeChunk can read component values and buffers for each entity, but it has no way to tell whether a component or buffer is enabled on a given entity, or to switch it on or off there. A loop up to Count therefore treats disabled entries like live ones. Please expose the engine's own IsComponentEnabled and SetComponentEnabled on the chunk, for both component and buffer type handles, addressed by the entity's index in the chunk. Existing members must keep behaving as they do now.

ArchetypeChunk hands managed code the contents of a chunk through a small set of members: a count, the component values, the entities, and the buffers. All of them answer what is stored in the chunk. None of the handles resolved here answers whether an entry is currently switched on, which in this version of Entities is probably a separate bit per entity and type rather than part of the component's value.

That gap matters because of how callers use the struct. EntityPatcher.Jobs.cs and the compound collider baking job, for instance, take an array from GetNativeArray and then loop to chunk.Count. With an enableable component, such a loop has nothing in the array telling it to skip an entry. The value of a disabled component still sits in its slot and looks like any other.

Take a chunk whose Count is 3, where the component is disabled on the entity at index 1. Today GetNativeArray returns one value per entity, so the loop sees indices 0, 1 and 2 and handles all three alike. With the new member, asking IsComponentEnabled with the same handle should give true, false, true, and the loop can leave out index 1. Calling SetComponentEnabled with index 1 and true should make the next query at 1 return true.

I want to bind the engine's own methods rather than work out the bits on the managed side. Reading them directly would need the layout of the chunk and of its archetype behind m_Chunk, and writing them would also mean keeping whatever bookkeeping the engine attaches to such a write, probably the change version and a disabled count. The struct's stated approach is that its members are the native ones bound by name, and this need fits that approach without any knowledge of layouts.

There are two operations and two kinds of handle, so I need four handles. Component handles and buffer handles are different types, ComponentTypeHandle of T and BufferTypeHandle of T, and the engine distinguishes the overloads by that by-ref parameter. The constructor already separates the GetNativeArray overloads by parameter type names, so I use the same mechanism. Each lookup spells out the by-ref handle, then System.Int32, and for the setter System.Boolean as well, with System.Boolean or System.Void as the return type.

All four are generic definitions, so they pass true for the generic flag as the GetBufferAccessor lookup does, and they must never be invoked while still open. I give each one its own MethodInfoStoreGeneric class, whose Pointer is built through Close. The component and buffer overloads need separate stores: one shared store per method name would hold one closed handle for T and send a buffer handle to the component overload, or the other way round. I add a Buffer suffix to the buffer stores to keep them apart.

The arguments follow what the buffer accessor already does for by-ref parameters: args[0] is the address of the caller's handle. The index and the flag are taken by value, so their slots hold the addresses of this frame's parameters. For SetComponentEnabled with index 1 and true, args[1] points to an int holding 1 and args[2] points to a one-byte bool holding 1. A C# bool and the native one are both one byte, so no widening is needed, and reading the boxed answer through a bool pointer is sound. Has in the struct's other source file reads its result the same way.

The setter differs from every member bound here in one respect: it returns nothing. A native void method gives back a null object from the invoke, so passing that to il2cpp_object_unbox would read from a bad address. The setter calls Invoke and ignores the return value. Native exceptions still surface, since Invoke rethrows them. The header comment says the caller unboxes the result, which would no longer hold for every member, so I qualify that sentence.

Two other comments go stale. The header counts four method handles, two of them generic; that becomes eight and six. The field summary says the other two are open generic definitions, which stops being true once six of them are, so I word it without a number. The closing header sentence about arrays and accessors pointing into chunk memory stays correct, as the new members return no pointers.

The index is the entity's position in the chunk, the same one that indexes the component array, so valid values run from 0 to Count minus 1. I do not add a range check. The engine may do its own, but a release build probably leaves it out, and a managed check would cost another native call to Count on every query. The IsComponentEnabled summaries state the limit instead. They also say that T has to be an enableable type: the managed signature only asks for unmanaged, like its neighbours, and I expect the engine to refuse or misbehave for a type without enabled bits.

Two points need checking before this is relied on. The engine binary has to contain these four methods with exactly these parameter types, because stripping can remove what the game itself never calls. If a lookup fails, the new members are unusable, while the old handles are resolved independently by their own calls. The struct's other source file, which holds Has, GetChunkComponentData and GetSharedComponent, must also not already declare members with these names.

For existing callers nothing should shift. No current signature changes, the lookups already in the constructor keep their arguments, and the new names are not overloads of GetNativeArray or GetBufferAccessor, so calls such as chunk.GetNativeArray with a ref handle bind as before. The extra cost is four lookups when the struct's static constructor runs, plus one closing step per T and method when a new member is first used.

A test has to run inside the engine. I would create three entities with one enableable component, disable the second through the entity manager, and check that the chunk reports true, false, true. Then I would enable index 1 through the chunk and confirm that the entity manager agrees and that indices 0 and 2 are unchanged. The same round trip with an enableable buffer pins down the overload separation, ideally with a type whose component and buffer handles could not be confused without the wrong answer showing.

@@ -1,11 +1,11 @@
 /*
  * Binds managed code to the native ArchetypeChunk struct and calls its members on this value's own
  * 16 bytes, so each call sees the chunk and store pointers the engine handed out. The static
- * constructor stores the class pointer and resolves four method handles. Two of them are generic
+ * constructor stores the class pointer and resolves eight method handles. Six of them are generic
  * definitions, which Close<T> closes per element type; the nested MethodInfoStoreGeneric classes
  * cache the result on first use. Every member goes through Invoke, which passes this struct's
- * address as the instance and rethrows native exceptions, and the caller unboxes the result. The
- * arrays and accessors returned point into the engine's chunk memory.
+ * address as the instance and rethrows native exceptions, and the caller unboxes the result if the
+ * native method returns one. The arrays and accessors returned point into the engine's chunk memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +34,17 @@
 	public EntityComponentStore* m_EntityComponentStore;
 
 	/// <summary>
-	/// The Count and entity-array handles are invoked directly. The other two are open generic
+	/// The Count and entity-array handles are invoked directly. All the others are open generic
 	/// definitions that only pass through Close&lt;T&gt;.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_Count_Public_get_Int32_0;
 	private static readonly IntPtr NativeMethodInfoPtr_GetNativeArray_Public_NativeArray_1_T_byref_ComponentTypeHandle_1_T_0;
 	private static readonly IntPtr NativeMethodInfoPtr_GetNativeArray_Public_NativeArray_1_Entity_EntityTypeHandle_0;
 	private static readonly IntPtr NativeMethodInfoPtr_GetBufferAccessor_Public_BufferAccessor_1_T_byref_BufferTypeHandle_1_T_0;
+	private static readonly IntPtr NativeMethodInfoPtr_IsComponentEnabled_Public_Boolean_byref_ComponentTypeHandle_1_T_Int32_0;
+	private static readonly IntPtr NativeMethodInfoPtr_IsComponentEnabled_Public_Boolean_byref_BufferTypeHandle_1_T_Int32_0;
+	private static readonly IntPtr NativeMethodInfoPtr_SetComponentEnabled_Public_Void_byref_ComponentTypeHandle_1_T_Int32_Boolean_0;
+	private static readonly IntPtr NativeMethodInfoPtr_SetComponentEnabled_Public_Void_byref_BufferTypeHandle_1_T_Int32_Boolean_0;
 
 	static ArchetypeChunk()
 	{
@@ -53,6 +57,12 @@
 		NativeMethodInfoPtr_GetNativeArray_Public_NativeArray_1_T_byref_ComponentTypeHandle_1_T_0 = IL2CPP.GetIl2CppMethod(classPtr, true, "GetNativeArray", "Unity.Collections.NativeArray<T>", "Unity.Entities.ComponentTypeHandle<T>&");
 		NativeMethodInfoPtr_GetNativeArray_Public_NativeArray_1_Entity_EntityTypeHandle_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetNativeArray", "Unity.Collections.NativeArray<Unity.Entities.Entity>", "Unity.Entities.EntityTypeHandle");
 		NativeMethodInfoPtr_GetBufferAccessor_Public_BufferAccessor_1_T_byref_BufferTypeHandle_1_T_0 = IL2CPP.GetIl2CppMethod(classPtr, true, "GetBufferAccessor", "Unity.Entities.BufferAccessor<T>", "Unity.Entities.BufferTypeHandle<T>&");
+		// The enabled-state methods have a component and a buffer overload each, told apart by the
+		// type name of the by-ref handle.
+		NativeMethodInfoPtr_IsComponentEnabled_Public_Boolean_byref_ComponentTypeHandle_1_T_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, true, "IsComponentEnabled", "System.Boolean", "Unity.Entities.ComponentTypeHandle<T>&", "System.Int32");
+		NativeMethodInfoPtr_IsComponentEnabled_Public_Boolean_byref_BufferTypeHandle_1_T_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, true, "IsComponentEnabled", "System.Boolean", "Unity.Entities.BufferTypeHandle<T>&", "System.Int32");
+		NativeMethodInfoPtr_SetComponentEnabled_Public_Void_byref_ComponentTypeHandle_1_T_Int32_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, true, "SetComponentEnabled", "System.Void", "Unity.Entities.ComponentTypeHandle<T>&", "System.Int32", "System.Boolean");
+		NativeMethodInfoPtr_SetComponentEnabled_Public_Void_byref_BufferTypeHandle_1_T_Int32_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, true, "SetComponentEnabled", "System.Void", "Unity.Entities.BufferTypeHandle<T>&", "System.Int32", "System.Boolean");
 	}
 
 	private IntPtr Invoke(IntPtr method, void** args)
@@ -76,6 +86,29 @@
 		return *(NativeArray<T>*)IL2CPP.il2cpp_object_unbox(Invoke(MethodInfoStoreGeneric_GetNativeArray<T>.Pointer, args));
 	}
 
+	/// <summary>
+	/// Whether a component is enabled on the entity at an index in the chunk, which must be below
+	/// Count. T must be an enableable component.
+	/// </summary>
+	public bool IsComponentEnabled<T>(ref ComponentTypeHandle<T> typeHandle, int entityIndexInChunk) where T : unmanaged
+	{
+		void** args = stackalloc void*[2];
+		args[0] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref typeHandle);
+		args[1] = &entityIndexInChunk;
+		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(MethodInfoStoreGeneric_IsComponentEnabled<T>.Pointer, args));
+	}
+
+	/// <summary>Enables or disables a component on the entity at an index in the chunk.</summary>
+	public void SetComponentEnabled<T>(ref ComponentTypeHandle<T> typeHandle, int entityIndexInChunk, bool value) where T : unmanaged
+	{
+		void** args = stackalloc void*[3];
+		args[0] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref typeHandle);
+		args[1] = &entityIndexInChunk;
+		args[2] = &value;
+		// The native method returns void, so there is no box to read.
+		Invoke(MethodInfoStoreGeneric_SetComponentEnabled<T>.Pointer, args);
+	}
+
 	/// <summary>The chunk's entities, in order.</summary>
 	public NativeArray<Entity> GetNativeArray(EntityTypeHandle entityTypeHandle)
 	{
@@ -92,6 +125,28 @@
 		void** args = stackalloc void*[1];
 		args[0] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref bufferTypeHandle);
 		return *(BufferAccessor<T>*)IL2CPP.il2cpp_object_unbox(Invoke(MethodInfoStoreGeneric_GetBufferAccessor<T>.Pointer, args));
+	}
+
+	/// <summary>
+	/// Whether a buffer is enabled on the entity at an index in the chunk, which must be below
+	/// Count. T must be an enableable buffer element.
+	/// </summary>
+	public bool IsComponentEnabled<T>(ref BufferTypeHandle<T> bufferTypeHandle, int entityIndexInChunk) where T : unmanaged
+	{
+		void** args = stackalloc void*[2];
+		args[0] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref bufferTypeHandle);
+		args[1] = &entityIndexInChunk;
+		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(MethodInfoStoreGeneric_IsComponentEnabled_Buffer<T>.Pointer, args));
+	}
+
+	/// <summary>Enables or disables a buffer on the entity at an index in the chunk.</summary>
+	public void SetComponentEnabled<T>(ref BufferTypeHandle<T> bufferTypeHandle, int entityIndexInChunk, bool value) where T : unmanaged
+	{
+		void** args = stackalloc void*[3];
+		args[0] = System.Runtime.CompilerServices.Unsafe.AsPointer(ref bufferTypeHandle);
+		args[1] = &entityIndexInChunk;
+		args[2] = &value;
+		Invoke(MethodInfoStoreGeneric_SetComponentEnabled_Buffer<T>.Pointer, args);
 	}
 
 	/// <summary>
@@ -116,4 +171,24 @@
 	{
 		internal static IntPtr Pointer = Close<T>(NativeMethodInfoPtr_GetBufferAccessor_Public_BufferAccessor_1_T_byref_BufferTypeHandle_1_T_0);
 	}
+
+	private sealed class MethodInfoStoreGeneric_IsComponentEnabled<T>
+	{
+		internal static IntPtr Pointer = Close<T>(NativeMethodInfoPtr_IsComponentEnabled_Public_Boolean_byref_ComponentTypeHandle_1_T_Int32_0);
+	}
+
+	private sealed class MethodInfoStoreGeneric_IsComponentEnabled_Buffer<T>
+	{
+		internal static IntPtr Pointer = Close<T>(NativeMethodInfoPtr_IsComponentEnabled_Public_Boolean_byref_BufferTypeHandle_1_T_Int32_0);
+	}
+
+	private sealed class MethodInfoStoreGeneric_SetComponentEnabled<T>
+	{
+		internal static IntPtr Pointer = Close<T>(NativeMethodInfoPtr_SetComponentEnabled_Public_Void_byref_ComponentTypeHandle_1_T_Int32_Boolean_0);
+	}
+
+	private sealed class MethodInfoStoreGeneric_SetComponentEnabled_Buffer<T>
+	{
+		internal static IntPtr Pointer = Close<T>(NativeMethodInfoPtr_SetComponentEnabled_Public_Void_byref_BufferTypeHandle_1_T_Int32_Boolean_0);
+	}
 }
